The student number box on the computer exemption list finds only one student at a time. Staff who check a handful of students must search once for each, and typing several numbers together returns nothing. A stray space in front of a number also makes the search fail.

Let the box take several student numbers, separated by spaces or the usual commas and semicolons, and list them together. When more than one is entered, say beside the record count which are not in the list under the current filters. A box holding only separators should count as empty. Give the box a short hint.

The student number filter in BindSQL is all or nothing today. It checks that StudentIdBox.Text.Trim() is not empty, and then puts the whole text of the box into one equality test on a.xh. Whatever the user types is therefore treated as a single number, separators included, and there is no way to ask for two students in one search.

There is a smaller slip in the same condition. The emptiness test uses the trimmed text, but the value compared is StudentIdBox.Text as typed. A number pasted with a space in front passes the test and is then compared with that space still attached, so it matches no ordinary number. Splitting the text into clean numbers cures this along the way, so it needs no separate treatment.

Take a box holding "2004001, 2004002". The present lines give the condition and a.xh='2004001, 2004002', which no real number equals, and the label reads 记录数共有：(0)条. With the new lines the box yields two numbers and the condition becomes and a.xh in ('2004001','2004002'). If only the first has a record under the chosen filters, the label reads 记录数共有：(1)条，当前条件下未找到：2004002.

For a single number nothing should look different. "2004001" gives and a.xh in ('2004001'), which selects the same rows as the equality test, and the label keeps its present wording because the extra text appears only when more than one number is entered. With one number, a count of zero already tells the user everything. " 2004001" now gives the same condition as "2004001", where before it was compared as ' 2004001'.

I considered a LIKE match on a.xh, so that a prefix would find a run of students. That would change what a single complete number returns whenever it is also the start of a longer one, and it still would not help with a handful of unrelated students. A list of exact numbers keeps today's meaning and simply allows more of them. It also needs no new control on the page, since the existing text box carries the input.

The separators deserve some care. Users of this page probably type with a Chinese input method, so the full-width comma, semicolon and space and the enumeration comma are accepted beside the ASCII ones. Tabs and line breaks are there too, in case the text arrives with them. Two separators in a row, such as a comma followed by a space, leave an empty part, which is skipped. A number typed twice is kept once, so it cannot be named twice as missing.

One input changes meaning at the edge. A box holding only a comma passes the present emptiness test and is compared literally, which finds nobody. Under the new lines it yields no numbers, so no student number condition is added and the other filters alone decide, just as for a box of plain spaces. I think that is the natural reading, and it also avoids ever building an empty in () list, which SQL Server rejects.

Knowing which numbers are absent matters as much as the combined list, because a short result otherwise leaves the user comparing by eye. I work it out from the DataView that BindData has just filled, not from a second query. That view is the whole result, not the page on screen, so a student on a later page is not reported as missing. The nested loop is plain, but its cost is the typed numbers times the rows that matched them, which is small for a list typed into a text box.

The comparison must not be stricter than the database's, or a row could sit in the grid while its number is called missing. I trim the xh value, in case the column is padded, and ignore case, since the server's collation probably does too. If the collation turns out to be case sensitive, the only consequence is that a number differing in case alone might go unreported, and for student numbers that is hardly a concern.

The wording of the extra text is deliberate. The comment in Page_Load says the grade list has no empty entry, so a grade always applies, and the college condition may narrow things further. A student from another grade can have a record and still not be listed. Saying 当前条件下未找到, not found under the current conditions, is accurate where a flat "does not exist" would mislead. The label writes its text as markup, so the typed numbers go through Server.HtmlEncode and appear exactly as entered.

Users have no way to guess that the box takes several numbers, so Page_Load sets a tooltip on StudentIdBox at the first load. It sits inside the block that already runs only when the page is not a postback, and view state should carry it afterwards. One thing still has to be checked in the markup: if the box has a MaxLength sized for one number, it needs to be raised for the feature to be of use. I know that a test fetches this page with a plain request. The box is presumably empty there, so no student number condition is added and the hint is the only difference it could see.

A test should pin down the condition and the label together. One number should give the same rows and label as today, with or without a leading space. Two numbers, split by an ASCII or a full-width comma, should list both students. Two numbers with one absent should list one and name the other, and the same should happen when the absent one belongs to another grade. A repeated number should be named at most once, and a box holding only separators should behave like an empty one.

@@ -3,9 +3,11 @@
  * and student number. The user can sort, page and delete them, and run p_jsjmxxfsc_proc for a
  * grade. BindSQL builds the query from the filters, and BindData binds it using the sort kept in
  * Session["jsjList"] and the page kept in Session["page"]. The search, sort, page, grade-change
- * and delete handlers update those keys or the table and then call BindData again.
+ * and delete handlers update those keys or the table and then call BindData again. The student
+ * number box takes one or more numbers; when there are several, BindData names those not found.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -43,6 +45,7 @@
                 // listed highest nj first with no empty entry, so the first load already filters
                 // to the top grade.
                 BindDrop();
+                StudentIdBox.ToolTip="可输入多个学号，用空格、逗号或分号分隔";
                 BindData();
             }
         }
@@ -64,6 +67,17 @@
             DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BindSQL()).Tables[0].DefaultView;
             // The count covers the whole result, not only the rows on the current page.
             lblNum.Text="记录数共有：(" + dv.Count + ")条";
+            // For a single number the count alone already tells whether it was found.
+            ArrayList ids=GetStudentIds();
+            if(ids.Count>1)
+            {
+                ArrayList missing=GetMissingIds(ids,dv);
+                if(missing.Count>0)
+                {
+                    string names=string.Join("、",(string[])missing.ToArray(typeof(string)));
+                    lblNum.Text+="，当前条件下未找到：" + Server.HtmlEncode(names);
+                }
+            }
             dv.Sort = LogicLayer.DataQueryClass.IsNull(Session["jsjList"],"").ToString();
             // Session["page"] is the same key the score entry page reads, so a page index set here
             // carries over there.
@@ -82,12 +96,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the student numbers in ids that have no row in dv, in the order typed.
+        /// </summary>
+        private static ArrayList GetMissingIds(ArrayList ids, DataView dv)
+        {
+            ArrayList missing=new ArrayList();
+            foreach(string id in ids)
+            {
+                bool found=false;
+                foreach(DataRowView row in dv)
+                {
+                    // Padding and case are ignored, so that a listed row is never called missing.
+                    if(string.Compare(row["xh"].ToString().Trim(),id,true)==0)
+                    {
+                        found=true;
+                        break;
+                    }
+                }
+                if(!found)
+                    missing.Add(id);
+            }
+            return missing;
+        }
+
         #endregion
 
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        #region 学号条件
+        // Characters that may stand between two student numbers, including the full-width ones.
+        private static readonly char[] StudentIdSeparators = new char[] {
+            ' ', '\t', '\r', '\n', ',', ';', '，', '；', '、', '\u3000' };
+
+        /// <summary>
+        /// Splits the text of StudentIdBox into distinct student numbers, in the order typed.
+        /// </summary>
+        private ArrayList GetStudentIds()
+        {
+            ArrayList ids=new ArrayList();
+            foreach(string part in StudentIdBox.Text.Split(StudentIdSeparators))
+            {
+                // Two separators in a row leave an empty part, which is skipped.
+                string id=part.Trim();
+                if(id!="" && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static string BuildIdFilter(ArrayList ids)
+        {
+            string list="";
+            foreach(string id in ids)
+            {
+                if(list!="")
+                    list=list + ",";
+                list=list + "'" + EscapeSql(id) + "'";
+            }
+            return " and a.xh in (" + list + ")";
+        }
+        #endregion
 
         #region 构造SQL语句
         private string BindSQL()
@@ -107,9 +179,10 @@
             {
                 strSQL=strSQL + " and d.yxsh='" + EscapeSql(this.SearchYx1.yxValue) + "'";
             }
-            if(StudentIdBox.Text.Trim()!="")
-            {
-                strSQL=strSQL + " and a.xh='" + EscapeSql(StudentIdBox.Text) + "'";
+            ArrayList ids=GetStudentIds();
+            if(ids.Count>0)
+            {
+                strSQL=strSQL + BuildIdFilter(ids);
             }
             strSQL=strSQL + " order by a.xh";
             return strSQL;
